Unhandled exceptions from worker threads reach this handler on the thread that failed. That is usually a thread-pool or plain background thread running in the multithreaded apartment. The error dialogs are shown from that thread. When the user opens the details and picks "=>Clipboard", the copy cannot work there and throws from inside the exception handler itself.

Reporting an exception should behave the same whichever thread it came from. The dialogs should be shown, and the clipboard copy should succeed, for worker-thread failures too. Handling of UI-thread exceptions must not change.

Both entry points end in ProcessException. OnUIThreadException passes the ThreadExceptionEventArgs exception straight through. OnNonUIThreadException wraps ExceptionObject in a WTException first. ProcessException shows the CMessageBox dialog through ShowThreadExceptionDialog. If the user asks for details it shows a second CMessageBox, and on the "=>Clipboard" answer it calls Clipboard.SetText with the product version and e.ToString(). All of this runs on whatever thread called ProcessException.

For the UI-thread path that thread is the WinForms message-loop thread, which is single-threaded apartment. For the non-UI path it is the thread whose exception went unhandled. A thread created with new Thread or taken from the pool is in the multithreaded apartment unless someone set it otherwise. Clipboard.SetText refuses to run there and throws a ThreadStateException. The dialogs are windows too, and they are also on shaky ground in an MTA thread.

Here is a concrete case. A pool thread throws InvalidOperationException("x"). The runtime calls OnNonUIThreadException on that pool thread. The user answers the first dialog with the button labelled "Yes", which ShowThreadExceptionDialog maps to DialogResult.Yes. In the detail box they choose "=>Clipboard". Clipboard.SetText then throws the apartment-state exception. That happens outside the try/catch that guards only the first dialog, so it escapes the handler and nothing reaches the clipboard. The same steps from a UI-thread exception copy the text as expected.

One option is to fix only OnNonUIThreadException and re-dispatch there. But ProcessException is public and can be called from anywhere, so the guarantee belongs in ProcessException itself. I keep ProcessException as the public entry point with the same signature and move the existing body unchanged into a private method. The entry point checks Thread.CurrentThread.GetApartmentState(). On an STA thread it calls the body directly, so the UI-thread path does exactly what it does today. Otherwise it starts a dedicated thread, sets it to ApartmentState.STA and marks it as a background thread. It runs the body there and joins it, so the caller stays blocked until the user has finished with the dialogs, just as today. I prefer a fresh STA thread over marshalling onto the UI thread with Invoke. This handler holds no reference to a form or control. If the exception came while the UI thread is busy or gone, marshalling could hang.

The helper thread must not leak exceptions. An exception escaping it would itself be unhandled and would bring the runtime back into OnNonUIThreadException, which could recurse. So the helper catches anything the body throws and stores it. After Join the entry point throws the stored exception again on the calling thread. The caller sees the same exception object it would have seen before, only with its stack trace restarted at the rethrow. I use a plain throw instead of an API that preserves the trace, because I do not want to assume a newer framework than the one the file is built against.

Other behaviour stays as it is. If the first dialog fails, the body's own catch still runs WTForms.DisplayErrorInfo and then Application.Exit. Abort still calls Application.Exit, and that call is allowed from any thread because it closes the forms of all threads. Marking the helper as background means it cannot keep the process alive after Application.Exit or after the runtime decides to terminate.

The comment in OnNonUIThreadException is still true but now incomplete, so I extend it to mention the STA move. The comment above the clipboard copy gets a note that SetText needs an STA thread, which ProcessException guarantees. That way nobody later calls the private body directly from a worker thread.

A test should call ProcessException from a thread explicitly set to ApartmentState.MTA with the dialogs scripted to Yes and then "=>Clipboard", and should check that the clipboard then holds the product version and the exception text. It should also check that a call from an STA thread runs on that same thread without spawning a helper. Finally, it should check that an exception thrown from the detail branch on the helper reaches the MTA caller as the same object.

@@ -22,10 +22,45 @@
     }
     public void OnNonUIThreadException(object sender, UnhandledExceptionEventArgs t)
     {
-      // Wraps ExceptionObject in a WTException so both handlers go through ProcessException.
+      // Wraps ExceptionObject in a WTException so both handlers go through ProcessException,
+      // which moves itself to an STA thread when this runs on a worker thread.
       ProcessException(new WTException("Non-UI thread exception occured: {0}", t.ExceptionObject));
     }
     public void ProcessException(Exception e)
+    {
+      // The dialogs and the clipboard need a single-threaded apartment. Exceptions from worker
+      // threads usually arrive on MTA threads, so the handling runs on a dedicated STA thread then.
+      if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+      {
+        ProcessExceptionOnSTA(e);
+        return;
+      }
+
+      Exception handlerError = null;
+      Thread staThread = new Thread(() =>
+      {
+        try
+        {
+          ProcessExceptionOnSTA(e);
+        }
+        catch (Exception ex)
+        {
+          // Must not escape this thread, or it would come back here as a new unhandled exception.
+          handlerError = ex;
+        }
+      });
+      staThread.SetApartmentState(ApartmentState.STA);
+      staThread.IsBackground = true;
+      staThread.Start();
+      staThread.Join();
+
+      if (handlerError != null)
+      {
+        throw handlerError;
+      }
+    }
+
+    private void ProcessExceptionOnSTA(Exception e)
     {
       DialogResult result = DialogResult.Cancel;
       try
@@ -57,7 +92,8 @@
         msg.BUT_OK = "OK";
         msg.BUT_CANCEL = "=>Clipboard";
         // The Cancel slot is labelled =>Clipboard, so picking it copies the product version and
-        // the full exception text.
+        // the full exception text. Clipboard.SetText needs an STA thread, which ProcessException
+        // guarantees before calling this method.
         if (msg.Show(e.ToString(), "Detailed Error:", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
         {
           Clipboard.SetText(Application.ProductVersion.ToString() + "\n\n" + e.ToString());
